The code that turns COM variant arguments into the object arrays the WCF service expects is written with long-hand idioms. It uses nested if/else blocks, a separate declaration followed by `new object[1]` and an index assignment, and a condition in AS_GetRecords that tests `DBNull` on a value already known to be an array. AS_DataRequest and Generic repeat the same DBNull-or-cast logic in two different shapes. The conversion should read as one clear statement per method, with the shared rule written once. Every argument should still reach the server exactly as it does today, including null, DBNull and invalid types.

Three public methods convert a COM argument into an `object[]` before their try block. AS_GetRecords first replaces a DBNull `Params` with "". It then declares `arrParams` and branches on `(Params is Object[]) && (!(Params is DBNull))`. If that holds it casts, and otherwise it allocates `new object[1]` and assigns index 0. AS_DataRequest and Generic both send DBNull as a one-element array holding "" and cast anything else. AS_DataRequest writes this as a negated test with braces on both branches. Generic writes it as a positive test with an unbraced else. The logic is the same, but the code is spread over about ten lines in each place.

The second half of the AS_GetRecords condition can never be false. A value that passes `is Object[]` cannot be DBNull. That test only makes a reader wonder what case it covers. The two-step allocation followed by an index assignment is an older style for a one-element array. An array initializer says the same thing in one expression.

AS_DataRequest and Generic follow the same rule. DBNull becomes {""}, null passes the cast as null, and any other non-array value throws InvalidCastException before the try. That exception then reaches the client as a plain InvalidCastException and not as a COMException. I want this rule written once, in a small private static method that returns `new object[] { "" }` for DBNull and `(object[])value` otherwise. Both methods call it at the point where the old blocks sat, which is still before their try. The exception type and the place it is raised, relative to the catch blocks, therefore stay the same. The method is private, so the AutoDual class interface and the IKGdPemve vtable are not touched. The COM identity attributes stay as they are.

AS_GetRecords has a different rule, so it does not use that helper. It never casts blindly. Any non-array value, including null and the "" that replaced DBNull, is wrapped in a one-element array. That fits `Params as object[] ?? new object[] { Params }` exactly. `as` returns the array when `Params` is one, under the same array covariance that `is Object[]` accepts. In every other case it returns null, and the coalescing operator then wraps the original value. I keep the `if (Params is DBNull) Params = "";` line. It changes `Params` itself, and that is visible through the ref parameter on paths that throw before `Params = ""` is reassigned. Removing it would alter what a caller sees.

I could fold AS_GetRecords into the same helper with a flag that chooses between wrapping and casting. That would bring back the branching I am trying to remove and hide two different contracts behind one name. Two short idioms read better: one shared method for the cast-based pair and one expression for the wrapping case.

Some inputs show that behaviour is unchanged. For AS_DataRequest("leidos", new object[] { "x", "y" }), the old code takes the non-DBNull branch and passes the same two-element array. The new code does the same through the helper. For Generic(DBNull.Value, out d), both versions send a fresh array whose only element is "". For AS_GetRecords with `Params` set to 5, the old else branch builds {5}, and `5 as object[]` is null, so the new line also builds {5}. With `Params` null, both produce {null}. With `Params` DBNull, both produce {""}. With a string[] of two items, both pass that array through unchanged.

The surrounding comments need small fixes. The notes in AS_DataRequest and Generic talk about "this cast" and "the cast below", but the cast now lives in the helper, so I reword them to say "the conversion". Their description of the outcome, InvalidCastException outside the try, is still true. The helper gets its own summary that states the DBNull, null and cast rules. I add a one-line comment in AS_GetRecords that states the wrapping rule, next to the existing summary on the method.

Tests should pin down the edge cases the old branches handled implicitly. Generic and AS_DataRequest with DBNull should deliver {""} to the service, and with null should deliver null. Both should throw InvalidCastException, not COMException, for a plain string argument. AS_GetRecords should send {null} for null Params, {""} for DBNull and {5} for a boxed integer, and should pass an existing array through by reference. The existing cases that pass arrays to AS_DataRequest and Generic should keep their current results.

@@ -39,6 +39,18 @@
         public KGdPemve()
         {  }
 
+        /// <summary>
+        /// Turns a variant argument into the object array the server expects. DBNull becomes {""},
+        /// null stays null, and any other value must already be an object array; otherwise the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private static object[] ToObjectArray(object value)
+        {
+            if (value is DBNull)
+                return new object[] { "" };
+            return (object[])value;
+        }
+
        
             /// <summary>
             /// Opens a new channel to the stored server and logs in again with the stored input. A
@@ -115,16 +127,8 @@
             // A null CommandText is sent as an empty string.
             if (CommandText == null) CommandText = "";
             if (Params is DBNull) Params = "";
-            object[] arrParams;
-            if ((Params is Object[]) && (!(Params is DBNull)))
-            {
-                arrParams = (object[])Params;
-            }
-            else
-            {
-                arrParams = new object[1];
-                arrParams[0] = Params;
-            }
+            // An array goes as is; anything else, null included, is wrapped in a one-element array.
+            object[] arrParams = Params as object[] ?? new object[] { Params };
             object retorno;
             try
             {
@@ -160,19 +164,10 @@
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            object[] Dat;
             // Data must be an object array, DBNull or null. DBNull is sent as {""} and null goes
-            // through as null. Any other type fails this cast before the try, so it reaches the
-            // client as InvalidCastException, not COMException.
-            if (!(Data is DBNull))
-            {
-                Dat = (object[])Data;
-            }
-            else
-            {
-                Dat = new object[1];
-                Dat[0] = "";
-            }
+            // through as null. Any other type fails the conversion before the try, so it reaches
+            // the client as InvalidCastException, not COMException.
+            object[] Dat = ToObjectArray(Data);
 
             try
             {
@@ -359,16 +354,9 @@
 
         public int Generic(object pDataIN, out object pDataOUT)
         {
-            object[] Dat;
             // DBNull is sent as {""} and null goes through unchanged. Any other non-array value
-            // fails the cast below, outside the try, and arrives as InvalidCastException.
-            if (pDataIN is DBNull)
-            {
-                Dat = new object[1];
-                Dat[0] = "";
-            }
-            else
-                Dat = (object[])pDataIN;
+            // fails the conversion below, outside the try, and arrives as InvalidCastException.
+            object[] Dat = ToObjectArray(pDataIN);
 
             try
             {
